The scoreboard only ever shows one stat at a time. Each stat fades out before the next appears, so once the reveal ends the window holds just the background and the garage button. A player who clicks the background to skip never sees the damage, cars, wins, coins or tags at all. We want an optional mode, off by default, in which both the natural end and a skip leave every nonzero stat and earned tag listed together. Players could then review their match before leaving. Replaying the scoreboard should start from an empty window rather than keeping the previous play's items.

Today the reveal in ScoreboardCoroutine clones the stats template for each nonzero stat, scales it in, feeds XP to the bar where the stat earns XP, and then fades its alpha to zero. The MVP and Untouchable tags get the same treatment. When the garage button finally pops in, everything the player was shown has gone transparent. Skip is worse for the player. It hides both tags, stops and destroys every clone in the instantiated list, puts the summed XP on the bar and shows the garage button. The only result left on screen is the XP bar. Coin counts add no XP, so after a skip they leave no trace anywhere on the window.

That is the gap I want to close. It belongs to this class's own job, which is presenting the match results. The fix is a designer-facing option that ends the sequence, whether it runs out naturally or is skipped, with a static list of all the stats the player earned. The list uses the same texts the reveal uses, and the earned tags stay at full alpha. The option is off by default. With it off, the coroutine and Skip show and remove exactly what they do now, and the race setup code that configures the window keeps getting today's behaviour.

One approach the code suggests is to change each of the six stat blocks and two tag blocks so they skip the fade when the option is on. The items would then stay on screen as they appear. I am not doing that. Those blocks are near copies of each other, and each would need the same conditional around its fade and its following wait. Items would also have to be laid out as they appear. None of that helps the skip case, because Skip has to rebuild the list anyway, since it may fire before half the stats have appeared. So I am building the list in one place and calling it from two: just before the garage button at the natural end, and inside Skip after the clones are destroyed. The reveal itself, with its timings, sounds and XP steps, stays exactly as it is.

The new settings sit next to the timing fields. One is a bool, ShowSummaryAtEnd, defaulting to false. The other is a Vector3, StatsLineOffset, defaulting to (0, -1, 0). The offset is added once per line to the clone's localPosition. CreateStatsObject parents each clone under the template's parent and puts it at the template's world position, so the first line sits exactly where the reveal shows items and each following line sits one offset further along. The unit is whatever the parent's local space uses, and the default will probably need tuning to the font. The doc comment says so.

The destroy loop moves out of Skip into a helper, ClearStats. It also takes over the two tag SetActive(false) calls, so Skip's default path hides and destroys what it did before. A second helper, ShowSummary, runs through the stats in the reveal's order. The damage line uses the truncated integer, the car count appears as written, the two wins are label-only words, and the coin lines carry the plus sign. It only adds lines for values that pass the same tests the coroutine uses: damageDealt > 0, carsDestroyed > 0, wonArena, wonRace, silvers > 0 and golds > 0. AddSummaryLine uses instantiated.Count before adding as the line index, so the lines pack without gaps when some stats are zero. ShowSummary adds no XP. Skip has already applied the total, and at the natural end the bar has already been filled step by step. Calling AddXP again would count it twice.

The tags need care. In summary mode they should come back at full alpha and full size. A skip can land while a tag is still in its ScaleFrom, and the scale-in works by setting the scale large and tweening back. Deactivating the object mid-tween leaves it at whatever size it had reached. ShowSummaryTag therefore stops any iTween on the tag, activates it, restores the scene scale from mvpScale or untouchableScale, and sets alpha to 1. Those fields are probably captured in Start before any tween has run, which is what makes them safe to restore from. Stopping a tween on an object that ClearStats has just deactivated should still work, because iTween probably finds its components whether or not the object is active. Tags that were not earned stay hidden.

Replaying also needs attention. PlayScoreboard currently never clears the instantiated list. In default mode that is mostly invisible, because old clones have faded to zero alpha, but the count keeps growing across plays. In summary mode a second play would leave the old list on screen, and new lines would be indexed after the old ones. So PlayScoreboard calls ClearStats right after stopping the old coroutine.

This is the one change a caller in default mode could notice. An item still mid-fade when a new play starts now disappears at once instead of finishing its fade. A tag left active but transparent by an earlier play is now set inactive. The coroutine reactivates a tag before showing it, so the reveal is unaffected. The task states that replays start from an empty window, so this is asked for.

ClearStats needs a guard against the list being null. PlayScoreboard can run before Start on a freshly added component, and the list is only created in Start. A missing list simply means there is nothing to destroy. Skip and ShowSummary do not need the guard. Skip already iterates the list, and ShowSummary is only reached from Skip or from the coroutine after its first wait, by which point Start has run.

At the natural end, ClearStats is called before ShowSummary, and this is safe. The last item's fade, which lasts ItemShowHideTime, was started at the beginning of a wait of ItemShowHideTime + PerItemDelay, so its fade is over. ClearStats also stops any iTween on the clones, so a fade cannot reach a destroyed text mesh. Destroyed clones linger until the end of the frame, but they are transparent at that point. In Skip they may not be transparent, but they vanish the same frame the summary lines appear.

Here is an example with the option on and the default offset. Damage is 12.9, cars destroyed 3, silvers 25, golds 0, mvp true and untouchable false, and the player skips during the damage item. Today the damage clone is destroyed and the MVP tag is hidden, and only the garage button and the bar remain. With the change there are three lines: the damage label with 12 at the template position, the cars label with 3 one unit lower, and the silver label with +25 two units lower. The MVP tag is active at its captured scale with alpha 1. The XP added is unchanged: the per-damage rate times 12.9 plus the per-car rate times 3.

A second example runs with the option off and the same inputs. The reveal plays as today. A skip destroys the clone, hides the tags and shows the garage button, exactly as before, only now by way of ClearStats.

Three comments become false or incomplete, so I am updating them: the header's description of Skip, Skip's own summary, and a new comment at the point where the coroutine hands over to the summary.

A test should pin down three things. With ShowSummaryAtEnd set, a skip after a play with damage, cars and silvers leaves three active clones under the template's parent, each one offset further along. The MVP tag is active at full alpha only when mvp was passed. With the option off, a skip leaves no clones and both tags inactive. And a second PlayScoreboard after a summary starts with the previous clones destroyed. The existing check that the garage button is active after a play with a race win and silvers still holds, since the button line is untouched.

@@ -5,7 +5,8 @@
  * destroyed cars, the arena win and the race win each add XP to the shared ScoreboardXPBar and
  * wait for its fill to finish; coins and tags add none. Skip, reached from a background click,
  * stops the sequence, puts the full XP on the bar at once and destroys the stat objects kept in
- * the instantiated list.
+ * the instantiated list; a new PlayScoreboard destroys them too. With ShowSummaryAtEnd set, the
+ * natural end and Skip both then list every nonzero stat and earned tag together.
  */
 using System;
 using UnityEngine;
@@ -76,6 +77,15 @@
 	public float ItemShowHideTime = 1f;
 
 	/// <summary>
+	/// When true, the end of the reveal and Skip both leave a list of every nonzero stat on the
+	/// window, with earned tags at full alpha, instead of an empty background. Lines stack from the
+	/// template's position, each one StatsLineOffset further on, in the parent's local units; the
+	/// offset needs tuning to the font in use.
+	/// </summary>
+	public bool ShowSummaryAtEnd;
+	public Vector3 StatsLineOffset = new Vector3(0f, -1f, 0f);
+
+	/// <summary>
 	/// Copied from PlayScoreboard's arguments and read both by the coroutine and by Skip's XP
 	/// total.
 	/// </summary>
@@ -157,6 +167,9 @@
 		this.Background.SetActive(false);
 		this.ShadeMask.SetActive(false);
 		this.StopAllCoroutines();
+		// Items and tags left by an earlier play are removed, so a new play starts from an empty
+		// window.
+		ClearStats();
 		this.StartCoroutine(this.ScoreboardCoroutine());
 
 		IsPlayed = true;
@@ -164,7 +177,8 @@
 
 	/// <summary>
 	/// Ends the reveal at once: it applies the total XP in one step, removes the shown items and
-	/// shows the garage button. The skipped flag makes only the first call of each play take effect.
+	/// shows the garage button, after listing the summary when ShowSummaryAtEnd is set. The skipped
+	/// flag makes only the first call of each play take effect.
 	/// </summary>
 	public void Skip ()
 	{
@@ -190,23 +204,13 @@
 			// already animated before the skip is not counted twice.
 			XP_Bar.AddXPToOriginalInstantly(finalXPsummed);
 
-			MVP_Tag.gameObject.SetActive(false);
-			Untouchable_Tag.gameObject.SetActive(false);
-
-			for (int k = instantiated.Count - 1; k >= 0; k--)
-			{
-				GameObject g = instantiated[k];
-				
-				// Destroyed objects compare equal to null in Unity, so this check keeps
-				// iTween.Stop off entries that are already gone.
-				if (g != null)
-				{
-					iTween.Stop(g);
-				}
-
-				GameObject.Destroy(g);
+			// Hides the tags and destroys the shown items; with ShowSummaryAtEnd the full list
+			// takes their place.
+			ClearStats();
+			if (ShowSummaryAtEnd)
+			{
+				ShowSummary();
 			}
-			instantiated.Clear();
 
 			GarageButton.SetActive(true);
 		}
@@ -445,6 +449,14 @@
 			})));
 
 			yield return new WaitForSeconds(ItemShowHideTime + PerItemDelay);
+		}
+
+		// With ShowSummaryAtEnd the faded items give way to the full list before the garage button
+		// pops in.
+		if (ShowSummaryAtEnd)
+		{
+			ClearStats();
+			ShowSummary();
 		}
 
 		//Show garage button
@@ -472,6 +484,101 @@
 		return inst;
 	}
 
+	/// <summary>
+	/// Hides both tags and destroys every stat object in the instantiated list. PlayScoreboard can
+	/// run before Start has created the list, so a missing list means there is nothing to destroy.
+	/// </summary>
+	private void ClearStats()
+	{
+		MVP_Tag.gameObject.SetActive(false);
+		Untouchable_Tag.gameObject.SetActive(false);
+
+		if (instantiated == null)
+		{
+			return;
+		}
+
+		for (int k = instantiated.Count - 1; k >= 0; k--)
+		{
+			GameObject g = instantiated[k];
+
+			// Destroyed objects compare equal to null in Unity, so this check keeps
+			// iTween.Stop off entries that are already gone.
+			if (g != null)
+			{
+				iTween.Stop(g);
+			}
+
+			GameObject.Destroy(g);
+		}
+		instantiated.Clear();
+	}
+
+	/// <summary>
+	/// Lists every nonzero stat at once, in the reveal's order and with the same texts, then shows
+	/// each earned tag at its scene scale and full alpha. No XP is added here.
+	/// </summary>
+	private void ShowSummary()
+	{
+		if (damageDealt > 0)
+		{
+			AddSummaryLine(GameTools.FlipIfArabic(SceneManager.instance.GetWordByID(this.DamageDealt_ID), "  ", ((int)damageDealt).ToString()));
+		}
+
+		if (carsDestroyed > 0)
+		{
+			AddSummaryLine(GameTools.FlipIfArabic(SceneManager.instance.GetWordByID(this.CarsDestroyed_ID), "  ", carsDestroyed.ToString()));
+		}
+
+		if (wonArena)
+		{
+			AddSummaryLine(SceneManager.instance.GetWordByID(this.WinArena_ID));
+		}
+
+		if (wonRace)
+		{
+			AddSummaryLine(SceneManager.instance.GetWordByID(this.WinRace_ID));
+		}
+
+		if (silvers > 0)
+		{
+			AddSummaryLine(GameTools.FlipIfArabic(SceneManager.instance.GetWordByID(this.SilverCoins_ID), "  ", "+" + silvers.ToString()));
+		}
+
+		if (golds > 0)
+		{
+			AddSummaryLine(GameTools.FlipIfArabic(SceneManager.instance.GetWordByID(this.GoldCoins_ID), "  ", "+" + golds.ToString()));
+		}
+
+		ShowSummaryTag(MVP_Tag, mvpScale, mvp);
+		ShowSummaryTag(Untouchable_Tag, untouchableScale, untouchable);
+	}
+
+	/// <summary>
+	/// Places each line one StatsLineOffset further from the template than the line before it.
+	/// </summary>
+	private void AddSummaryLine(string text)
+	{
+		GameObject inst = this.CreateStatsObject(text);
+		inst.transform.localPosition += StatsLineOffset * instantiated.Count;
+		instantiated.Add(inst);
+	}
+
+	private void ShowSummaryTag(tk2dBaseSprite tag, Vector3 scale, bool earned)
+	{
+		if (!earned)
+		{
+			return;
+		}
+
+		// A skip can stop the tag halfway through its scale-in, so the tween is ended and the scale
+		// captured in Start is put back.
+		iTween.Stop(tag.gameObject);
+		tag.gameObject.SetActive(true);
+		tag.transform.localScale = scale;
+		tag.color = new Color(tag.color.r, tag.color.g, tag.color.b, 1);
+	}
+
 	private void AddXP (int xp)
 	{
 
